An entry in the factor list lets its employee record be replaced, but whatever is bound to the entry never hears about it. After a replacement the list keeps showing the old number and names until something else forces a re-read. With the record set to null, reading a name throws, and the month-info command still looks available although it does nothing.

Replacing the record should update everything shown for the entry and leave its selection alone. Without a record, the texts should be empty, the number should be null and the command should be unavailable.

The record held by an EmployeeItem is a plain auto-property with a public setter. EmployeeNumber, FirstName, LastName and DisplayName are all computed from it on each read, so the values themselves are never out of date. What is missing is the signal. The class derives from BindableBase and IsSelected goes through SetProperty, but assigning Employee raises nothing, so a bound view has no reason to read those four properties again. The setter offers a replacement that the display does not follow.

Take an entry built with number 17, "Muster", "Anna", and then assign a record with number 17, "Beispiel", "Anna". Under the present lines DisplayName would return "17 - Beispiel, Anna" if somebody asked, but no PropertyChanged is raised and a bound text stays at "17 - Muster, Anna". With the new setter, PropertyChanged is raised for Employee, EmployeeNumber, LastName, FirstName and DisplayName, all after the new record is stored, so every handler already reads the new values. IsSelected is not touched, so a selected entry stays selected.

The obvious choice for the setter is SetProperty, as IsSelected uses it. I decide against it because it compares with the default equality comparer. If the record type defines equality by its ID, which I would have to check, a freshly loaded copy with a corrected name would count as equal and would not even be stored, whereas today's setter always stores it. Comparing references avoids that: any other instance is accepted and announced, and only assigning the very same instance is a no-op. The consequence is that a record edited in place and assigned again raises nothing; covering that would need notifications from the record itself, which is a separate matter.

Null needs care, because the class already expects it: the comment in ShowEmployeeMonthInfo speaks of Employee having been set to null. Today FirstName, LastName, EmployeeNumber and therefore DisplayName throw a NullReferenceException in that state. Once the setter announces changes, bindings will re-read those properties immediately after a null assignment, so leaving them as they are would turn a dormant failure into a regular one. The number becomes null, and the two names and DisplayName become empty strings. I test for a missing record explicitly and do not coalesce the result, so a record whose own FirstName is null still returns null exactly as before. A null number on an existing record likewise still gives the text that starts with the dash.

The command has the same gap from the other side. It is built with only an execute method, so it reports itself executable at all times, and with a null record a click silently does nothing. I give it a condition that the record exists and let it observe Employee through ObservesProperty, which DelegateCommand already offers. That raises CanExecuteChanged whenever the setter announces Employee. Calling RaiseCanExecuteChanged from the setter would also work, but ShowEmployeeMonthInfoCommand itself has a public setter, and I would rather not have the record's setter depend on what is currently stored there.

The check inside ShowEmployeeMonthInfo stays. Execute on a DelegateCommand does not consult the condition, so code that calls it directly would otherwise reach the employee ID on a null record. Only its comment needs to explain why the check remains beside the new condition.

For callers the surface is the same. The parent view model creates entries with the same two constructor arguments, and that compiles and behaves as before. The parent also walks newly added entries when its collection changes, probably to listen to their PropertyChanged; if so, its handler will now see more property names than IsSelected, and I should check that it filters by name.

A test should replace the record on a selected entry and assert the five property names, the new DisplayName and an unchanged IsSelected. A second should assign null and expect empty texts, a null number and CanExecute returning false, then assign a record and expect true with CanExecuteChanged raised. A third should assign the same instance and expect no notification.

@@ -1,6 +1,7 @@
 /*
  * Wraps one employee record as a selectable entry of the factor list view, with name fields read
- * straight from the wrapped record and a selection flag that raises change notification. Its
+ * straight from the wrapped record and a selection flag that raises change notification. Replacing
+ * the record raises change notification for everything read from it. Its
  * command builds a month-info event from the parent view model's selected month and year and
  * publishes it through the event aggregator resolved from the service locator.
  */
@@ -17,26 +18,53 @@
 
 public class EmployeeItem : BindableBase
 {
+    private E_Employees _employee;
     private bool _isSelected;
 
     public EmployeeItem(FactorListViewVM parent, E_Employees employee)
     {
         this.Parent = parent;
-        this.Employee = employee;
-        this.ShowEmployeeMonthInfoCommand = new DelegateCommand(this.ShowEmployeeMonthInfo);
+        _employee = employee;
+        this.ShowEmployeeMonthInfoCommand =
+            new DelegateCommand(this.ShowEmployeeMonthInfo, () => this.Employee is not null)
+                .ObservesProperty(() => this.Employee);
     }
 
     /// <summary>
     /// For example, number 17, last name "Muster" and first name "Anna" give "17 - Muster, Anna"; a
-    /// null number leaves the text before the dash empty.
+    /// null number leaves the text before the dash empty. Without an employee the whole text is
+    /// empty.
     /// </summary>
-    public string DisplayName => $"{this.EmployeeNumber} - {this.LastName}, {this.FirstName}";
+    public string DisplayName => this.Employee is null
+        ? string.Empty
+        : $"{this.EmployeeNumber} - {this.LastName}, {this.FirstName}";
 
-    public E_Employees Employee { get; set; }
+    /// <summary>
+    /// Assigning another record refreshes everything read from it; the selection is kept.
+    /// </summary>
+    public E_Employees Employee
+    {
+        get => _employee;
+        set
+        {
+            // Compared by reference, so a reloaded copy of the same employee counts as another record.
+            if (ReferenceEquals(_employee, value))
+            {
+                return;
+            }
 
-    public int? EmployeeNumber => this.Employee.EmployeeNumber;
+            _employee = value;
+            RaisePropertyChanged();
+            RaisePropertyChanged(nameof(EmployeeNumber));
+            RaisePropertyChanged(nameof(LastName));
+            RaisePropertyChanged(nameof(FirstName));
+            RaisePropertyChanged(nameof(DisplayName));
+        }
+    }
 
-    public string FirstName => this.Employee.FirstName;
+    public int? EmployeeNumber => this.Employee?.EmployeeNumber;
+
+    public string FirstName => this.Employee is null ? string.Empty : this.Employee.FirstName;
 
     public bool IsSelected
     {
@@ -44,7 +72,7 @@
         set => SetProperty(ref _isSelected, value);
     }
 
-    public string LastName => this.Employee.LastName;
+    public string LastName => this.Employee is null ? string.Empty : this.Employee.LastName;
 
     public FactorListViewVM Parent { get; }
 
@@ -54,7 +82,8 @@
     {
         var employee = this.Employee;
         // The employee ID is needed for the event, so nothing is published when Employee has been
-        // set to null.
+        // set to null. The command is disabled then, but Execute does not check that when it is
+        // called directly.
         if (employee is not null)
         {
             // Month and year are read from the parent when the command runs, so the dialog follows
